The tests for manual entries and expenses on settled titles check only one side of several rules. A renegotiation is accepted only through a later due date. The higher-nominal-value route that the error message offers is never accepted, and an earlier due date is never refused. Deleting a manual entry is checked in the stored records, but not in the movements a user consults. Expense deletion runs with a single expense, so wiping them all would pass. Please cover these missing sides so that a regression in any of them is caught.

The message the renegotiation test expects, "Por favor, informar uma Data de Vencimento ou Valor Nominal maior que o original.", describes two ways in: a later due date or a higher nominal value. The present lines only take the first. They clear `Valor`, set `DataVencimento` to `Data.AddDays(30)`, and then check that `data` is true, the record type is 7 and the nominal value is 500. If the controller stopped looking at the value and required a due date every time, these assertions would still hold.

The refusal side has the matching hole. The `menor` result covers a value that is too low, but no due date that goes backwards is tried in this sequence. An implementation that accepted any filled-in due date would satisfy the thirty-day case just as well. I want a refusal between clearing the value and setting the good date, where the same `repactuacao` object is already being reused, so the title, the renegotiation date and the additional identification stay the same from one attempt to the next.

For that refusal I use `Data.AddYears(-10)`. `Data.AddDays(-1)` would be tempting, but the message compares against the original due date, not against `Data`, and the original may well lie before `Data`. Ten years back is safely earlier than any sensible fixture date. With `Valor` null and that date, I expect `_ModalRepactuar` to come back with the "maior que o original" message and `Inclusoes(c)` to remain empty. The controller's exact comparison still has to be checked by running this, but it is what the message promises.

The acceptance by value gets its own fact, because the existing sequence ends by asserting a single inclusion, and a second accepted renegotiation would blur that. The input is `Valor = 600m` with no `DataVencimento`. When `Valor` is null, the existing assertion sees a nominal value of 500, which is most probably the title's original, so 600 is clearly above it. Under the new fact the stored inclusion must have type 7, the title's document number and a nominal value of 600, so a controller that accepted the request but stored the old amount would also be caught.

I keep `Juros = 10m` in that fact, the same interest the accepted due-date case uses. Leaving it out would bring a second variable into a test that is about the value. I also leave out the case where the new value equals the original. The word "maior" suggests it should be refused, but nothing in these lines settles that bound, and I would rather not fix it by guesswork.

Deletion is the next gap. After the partial liquidation, the test confirms that `ConsultaMovimentosBaixados` lists a manual movement of type "Liquidação Parcial", deletes the inclusion, and then only checks that `Inclusoes(c)` is empty. That helper reads the repository directly, whereas the user reads the movements grid. Were the grid to keep showing the entry, say because it draws on something other than that table, the test would not notice. Asking the grid again after `DeletarInclusaoManual` and expecting no movement with `InclusaoManual` set closes that. The renegotiation fact makes the same round trip, since it is a different kind of entry and may reach the grid another way.

The expense check suffers from having only one row. It creates one expense of 35.5, deletes it and expects an empty list. Suppose `ExcluirDespesa` removed every expense of the title: the present lines pass. With a second expense of 12 described as "Certidão", deleting the "Protesto" one must leave exactly one row, with that description and the value 12. The faulty version would leave none, and `Assert.Single` would fail. Deleting the remaining one still ends in the empty list that is expected today.

I also want the listing tied to its title. A second `CarteiraConsultas` gives another settled title, and its expense list has to be empty while the first title has two. A query that ignored the title's id would be exposed there. This relies on the fixture being able to be built twice within one test, which is probably fine given that the helper already filters inclusions by portfolio.

Both expenses keep "Cartório" as `Tipo` and differ only in description and value. I do not know whether the controller limits the accepted kinds, and the test has no need to depend on that. I pick rows out by `Descricao` instead of by position, because no order is promised by what the test sees, and an order-dependent assertion could fail for no useful reason.

The grid casts are long, and these cases would repeat them several times, so I put them in two private helpers beside `Inclusoes`: `Movimentos`, which builds the filter from the portfolio and document number, and `Despesas`, which takes the title from the fixture. Each call still goes through a fresh controller, so every read is a new query. The existing checks on the liquidation movement, the 35.5 value and the final empty expense list all stay, only read through the helpers.

@@ -24,6 +24,15 @@
         private static List<InclusaoManual> Inclusoes(CarteiraConsultas c) =>
             new Repositorio<InclusaoManual>().Get(x => x.IdCarteira == c.Carteira.Id).ToList();
 
+        private static List<MovimentacaoDocumentosBaixadosVM> Movimentos(CarteiraConsultas c)
+        {
+            var filtro = new FiltroDocumentosBaixadosVM { IdCarteira = c.Carteira.Id, NumeroDocumento = c.Baixado.NumeroDocumento };
+            return (List<MovimentacaoDocumentosBaixadosVM>)((PartialViewResult)Controller().ConsultaMovimentosBaixados(filtro)).Model;
+        }
+
+        private static List<DespesaDadosRecCalculadoBaixados> Despesas(CarteiraConsultas c) =>
+            (List<DespesaDadosRecCalculadoBaixados>)((PartialViewResult)Controller().ConsultaDespesas(c.Baixado.Id)).Model;
+
         [Fact]
         public void Titulo_baixado_e_encontrado_visualizado_e_liquidado_como_inclusao_manual()
         {
@@ -44,10 +53,10 @@
             Assert.Equal(200m, inclusao.ValorPago);
             Assert.Equal(c.Baixado.NumeroDocumento, inclusao.NumeroTitulo);
 
-            var movimentos = (List<MovimentacaoDocumentosBaixadosVM>)((PartialViewResult)Controller().ConsultaMovimentosBaixados(filtro)).Model;
-            Assert.Contains(movimentos, x => x.InclusaoManual && x.TipoMovimento == "Liquidação Parcial");
+            Assert.Contains(Movimentos(c), x => x.InclusaoManual && x.TipoMovimento == "Liquidação Parcial");
 
             Controller().DeletarInclusaoManual(inclusao.Id);
+            Assert.DoesNotContain(Movimentos(c), x => x.InclusaoManual);
             Assert.Empty(Inclusoes(c));
         }
 
@@ -67,6 +76,12 @@
             Assert.Empty(Inclusoes(c));
 
             repactuacao.Valor = null;
+            repactuacao.DataVencimento = Data.AddYears(-10);
+            var anterior = (PartialViewResult)Controller().Repactuar(repactuacao);
+            Assert.Equal("_ModalRepactuar", anterior.ViewName);
+            Assert.Contains("Por favor, informar uma Data de Vencimento ou Valor Nominal maior que o original.", anterior.ViewData.ModelState[""].Errors.Select(x => x.ErrorMessage));
+            Assert.Empty(Inclusoes(c));
+
             repactuacao.DataVencimento = Data.AddDays(30);
             repactuacao.Juros = 10m;
             Assert.Equal(true, CarteiraConsultas.Json(Controller().Repactuar(repactuacao))["data"]);
@@ -74,6 +89,27 @@
             Assert.Equal(7, inclusao.TipoRegistro);
             Assert.Equal(Data.AddDays(30), inclusao.DataVencimento);
             Assert.Equal(500m, inclusao.ValorNominal);
+        }
+
+        [Fact]
+        public void Repactuacao_so_com_valor_maior_e_aceita_e_some_dos_movimentos_ao_ser_excluida()
+        {
+            var c = new CarteiraConsultas(Data);
+            var repactuacao = new RepactuacaoVM
+            {
+                IdBaixado = c.Baixado.Id, DataRepactuacao = Data, IdentificacaoAdicional = "R-2", Valor = 600m, Juros = 10m
+            };
+
+            Assert.Equal(true, CarteiraConsultas.Json(Controller().Repactuar(repactuacao))["data"]);
+            var inclusao = Assert.Single(Inclusoes(c));
+            Assert.Equal(7, inclusao.TipoRegistro);
+            Assert.Equal(c.Baixado.NumeroDocumento, inclusao.NumeroTitulo);
+            Assert.Equal(600m, inclusao.ValorNominal);
+            Assert.Contains(Movimentos(c), x => x.InclusaoManual);
+
+            Controller().DeletarInclusaoManual(inclusao.Id);
+            Assert.Empty(Inclusoes(c));
+            Assert.DoesNotContain(Movimentos(c), x => x.InclusaoManual);
         }
 
         [Fact]
@@ -112,10 +148,20 @@
             var c = new CarteiraConsultas(Data);
 
             Controller().CriarDespesa(new DespesaDadosRecCalculadoBaixados { IdDadosRecCalculado = c.Baixado.Id, Data = Data, Tipo = "Cartório", Descricao = "Protesto", Valor = 35.5m });
-            var despesa = Assert.Single((List<DespesaDadosRecCalculadoBaixados>)((PartialViewResult)Controller().ConsultaDespesas(c.Baixado.Id)).Model);
-            Assert.Equal(35.5m, despesa.Valor);
-            Controller().ExcluirDespesa(despesa.Id);
-            Assert.Empty((List<DespesaDadosRecCalculadoBaixados>)((PartialViewResult)Controller().ConsultaDespesas(c.Baixado.Id)).Model);
+            Controller().CriarDespesa(new DespesaDadosRecCalculadoBaixados { IdDadosRecCalculado = c.Baixado.Id, Data = Data, Tipo = "Cartório", Descricao = "Certidão", Valor = 12m });
+            var outro = new CarteiraConsultas(Data);
+            Assert.Equal(2, Despesas(c).Count);
+            Assert.Empty(Despesas(outro));
+
+            var protesto = Assert.Single(Despesas(c), x => x.Descricao == "Protesto");
+            Assert.Equal(35.5m, protesto.Valor);
+            Controller().ExcluirDespesa(protesto.Id);
+            var restante = Assert.Single(Despesas(c));
+            Assert.Equal("Certidão", restante.Descricao);
+            Assert.Equal(12m, restante.Valor);
+
+            Controller().ExcluirDespesa(restante.Id);
+            Assert.Empty(Despesas(c));
 
             var semArquivo = (PartialViewResult)Controller().UploadDocumento(new UploadDocumentoBaixadoVM { IdBaixado = c.Baixado.Id, Descricao = "Nota" });
             Assert.Equal("_ModalDocumentos", semArquivo.ViewName);
